The effect and control tests mostly check where things end up, rarely how they get there or what happens at the edges. Nothing shows that the chips and money are still moving, and the effect still on screen, before they arrive. The jackpot is only tried with 3000. The amount format is only tried at a few values. The sliders are only tried at one point each. The tutorial counter is only read at the end. The RTT label is only read once.

I want cases that cover the intermediate states and the boundaries, so that regressions in timing, formatting or limits fail a test. No existing check should be loosened.

Almost every test here follows the same pattern: start the scene, trigger an effect, run the engine forward, then assert the final state. That shows an effect finishes in the right place. It does not show the effect was doing anything before that.

For chips, the test checks the second chip at local (16, -16) after 1.1 s. After 2.3 s in all, it checks the chip at world (0, 300) with the effect hidden. If the effect jumped straight to the winner and hid early, only the 1.1 s check would catch it. That check looks at local position, not at whether the effect is still visible.

The money test has the same gap in a worse form. It runs 2.1 s after onPay and then looks only at the end.

Near gives me a tolerance check in one direction only: the summed x and y distance must be under 0.1. To say a piece has not yet arrived, I need its mirror image. That is the same sum, asserted with Assert.False, and with the actual position in the failure message like Near has. A small Away helper next to Near keeps the measure identical, so "arrived" and "not arrived" share one threshold. Writing the inverse inline each time would duplicate the arithmetic.

For the chips, at 1.1 s the chip sits near local (16, -16). The effect is created with no parent, so its world position is probably close to that, and far from (0, 300). For example, a chip at (16, -16) gives a distance of 16 + 316 = 332 from (0, 300), which Away accepts. At the same moment the effect must still be active. The 1.2 s run and the final checks stay as they are.

For the money, I split the single Engine.Run(2.1f) into 0.1 s and then 2.0 s. The total time before the final Near and inactive check is still 2.1 s, so those checks keep their meaning. After the first 0.1 s, the last piece must still be away from (-100, 0). I also assert right after onBet(500, true, false) that the effect is active, next to the two tween checks that already stand there. The comment about the 2.1 s end state is rewritten to mention the early look.

The amount format is asserted in many places ("5,000 ", "3,000 ", "1,200 ", "100 "), but only through whatever value each test happens to use. A seven-digit amount with two commas is never checked, and a small amount without a comma is checked only on the bet slider, never on the chips. I add a Theory that builds a fresh ChipEffect per case the same way the chips test does, calls onBet with the amount, and checks lblValue and the falling sound. The cases are 500 → "500 ", 25000 → "25,000 " and 1000000 → "1,000,000 ". I avoid values like 1234: the slider shows that one as "1,200 ", so some controls round, and I only want to pin the grouping. Each case gets a fresh effect, so a possible running total in onBet cannot leak between cases.

The jackpot test becomes a Theory. The existing InlineData(3000, "3,000 ") keeps the original case exactly. New cases are 500 → "500 " and 1250000 → "1,250,000 ". The timing stays at 4.5 s, then 1.5 s more, then 2.1 s more. So the test now states that the count-up duration does not depend on the amount: not there at 4.5 s, there at 6.0 s, hidden by 8.1 s. I add Assert.True on activeSelf at 4.5 s and 6.0 s. Otherwise an effect that hid early but left its label text would pass. The comment is reworded to say all of this.

In the sound test, playSound is only tried with loop set to true. I add a second playSound on the same speaker with loop false, check it plays without looping, and check stopSound stops it as well. This runs while sound is enabled, after setEnable(true). That is the only state in which the file already expects playback.

For controls, CButton is only shown disabled. I add setEnable(true) and check that UIButton.isEnabled follows. I deliberately do not assert the label effect style in the enabled state, because nothing here says what it should be.

The sliders get their own Fact so ControlsTakeTheirInput stays readable. The CSlider is shown as before, with 1000, 5000 and 1234. At value 0 it should display "1,000 " and accept 1000. At value 1 it should display "5,000 " and accept 5000. Both follow from the rule the existing comment states, 1000 + v × (5000 − 1000). The CCreateBoardSlider steps through { 100, 500, 5000 }: value 0.5 should land on the middle entry and show "500 ", going back to 0 should show "100 " again, and 1 shows "5,000 " as the existing test already expects.

I do not assert `accepted` for the stepping slider. The existing test never accepts through it, and I do not want to guess at its accept path.

The tutorial test only reads PlayerPrefs "Tutorial_NONE" once, at the end, where it must be 3. The comment "Started once already: two more, then the limit" implies the count rises per shown start. So after the first StartTutorial the stored count should be 1. In the loop, after each pair of starts, it should be Math.Min(i + 1, 3): 2 for i = 1, then 3 for i = 2 and i = 3. That pins the per-start behaviour and shows the extra call in each pair is not counted. It is consistent with the existing claim that seven calls end at 3. It also assumes GameScene.Start leaves the key at 0, which the existing end-of-test expectation of exactly 3 already relies on.

EmotionItem.Init("smile", 1f) probably gives the item a one-second lifetime, and the test only checks it is gone after 1.1 s. I split that run into 0.5 s, where the item must still exist, and 0.6 s more, where it must be destroyed. The total stays 1.1 s, so the existing null check is unchanged in meaning.

For card selection, clicking a second PhoneCardSelection with type 1 after the one with type 2 must change the popup's selectedType to 1, so the last click wins. For Stat, after the "55" check I set RoundTripTime to 120, run one frame, and expect "120" before the click clears the label. This shows the label keeps following the peer rather than being set once. The existing comment gains that sentence. No existing assertion is removed or relaxed. Split runs keep their original totals, and converted tests keep their original data as one case.

@@ -24,6 +24,12 @@
 		Assert.True(System.Math.Abs(x - at.x) + System.Math.Abs(y - at.y) < 0.1, at.ToString());
 	}
 
+	static void Away(float x, float y, Vector3 at)
+	{
+		// The counterpart of Near: the same summed x and y distance must be at least 0.1.
+		Assert.False(System.Math.Abs(x - at.x) + System.Math.Abs(y - at.y) < 0.1, at.ToString());
+	}
+
 	static AudioClip Heard()
 	{
 		return Object.FindObjectOfType<AudioListener>().GetComponent<AudioSource>()?.clip;
@@ -41,16 +47,34 @@
 		Assert.Equal("5,000 ", chips.lblValue.text);
 		Assert.Same(SoundController.Instance.CoinFalling, Heard());
 		chips.onSetResult(new Vector3(100, 0, 0), new Vector3(0, 300, 0));
-		// After 1.1 s the second chip lies near local (16, -16). After 1.2 s more, 2.3 s in all,
-		// it is at the world point given second to onSetResult, (0, 300), and the effect is
-		// hidden.
+		// After 1.1 s the second chip lies near local (16, -16), has not yet reached the winner
+		// and the effect is still shown. After 1.2 s more, 2.3 s in all, it is at the world point
+		// given second to onSetResult, (0, 300), and the effect is hidden.
 		Engine.Run(1.1f);
 		Near(16, -16, chips.ListChips[1].transform.localPosition);
+		Away(0, 300, chips.ListChips[1].transform.position);
+		Assert.True(chips.gameObject.activeSelf);
 		Engine.Run(1.2f);
 		Near(0, 300, chips.ListChips[1].transform.position);
 		Assert.False(chips.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(500, "500 ")]
+	[InlineData(25000, "25,000 ")]
+	[InlineData(1000000, "1,000,000 ")]
+	public void ChipAmountsAreGroupedByThousands(int amount, string shown)
+	{
+		GameScene.Start();
+		Engine.Frame();
+		// A fresh effect per amount, so nothing carries over from an earlier bet. Amounts below a
+		// thousand have no comma, larger ones get one per group, always with the trailing space.
+		ChipEffect chips = Engine.Create<ChipEffect>("Chips", null, c => c.ListChips = Items(c).Select(i => i.GetComponent<UISprite>()).ToList());
+		chips.onBet(1, amount, true, Vector3.zero);
+		Assert.Equal(shown, chips.lblValue.text);
+		Assert.Same(SoundController.Instance.CoinFalling, Heard());
+	}
+
 	[Fact]
 	public void MoneyFallsAndIsPaid()
 	{
@@ -58,29 +82,40 @@
 		Engine.Frame();
 		MoneyEffect money = Engine.Create<MoneyEffect>("Money", null, m => m.ListMoneys = Items(m));
 		money.onBet(500, true, false);
-		// A bet of 500 leaves the first tween of item 4 off but turns on that of item 5.
+		// A bet of 500 leaves the first tween of item 4 off but turns on that of item 5, and the
+		// effect is shown.
 		Assert.False(money.ListMoneys[4].GetComponent<TweenPosition>().enabled);
 		Assert.True(money.ListMoneys[5].GetComponent<TweenPosition>().enabled);
+		Assert.True(money.gameObject.activeSelf);
 		money.onPay(new Vector3(-100, 0, 0));
-		Engine.Run(2.1f);
-		// 2.1 s after onPay the last piece stands at the pay point (-100, 0) in world space, and
-		// the effect is inactive.
+		// 0.1 s after onPay the last piece is still on its way; 2.1 s after onPay it stands at the
+		// pay point (-100, 0) in world space, and the effect is inactive.
+		Engine.Run(0.1f);
+		Away(-100, 0, money.ListMoneys[6].transform.position);
+		Assert.True(money.gameObject.activeSelf);
+		Engine.Run(2.0f);
 		Near(-100, 0, money.ListMoneys[6].transform.position);
 		Assert.False(money.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheJackpotCountsUpThenHides()
-	{
-		GameScene.Start();
-		JackpotWinEffect.Show(3000);
+	[Theory]
+	[InlineData(3000, "3,000 ")]
+	[InlineData(500, "500 ")]
+	[InlineData(1250000, "1,250,000 ")]
+	public void TheJackpotCountsUpThenHides(int amount, string shown)
+	{
+		GameScene.Start();
+		JackpotWinEffect.Show(amount);
 		JackpotWinEffect effect = JackpotWinEffect.instance;
-		// The timing is checked on both sides: at 4.5 s the count has not yet reached "3,000 ", at
-		// 6.0 s it has, and by 8.1 s the effect is hidden.
+		// The timing does not depend on the amount and is checked on both sides: at 4.5 s the
+		// count has not yet reached the shown amount, at 6.0 s it has, and by 8.1 s the effect
+		// is hidden. It stays on screen while the count runs and while the full amount is shown.
 		Engine.Run(4.5f);
-		Assert.NotEqual("3,000 ", effect.WinAmountLb.text);
+		Assert.NotEqual(shown, effect.WinAmountLb.text);
+		Assert.True(effect.gameObject.activeSelf);
 		Engine.Run(1.5f);
-		Assert.Equal("3,000 ", effect.WinAmountLb.text);
+		Assert.Equal(shown, effect.WinAmountLb.text);
+		Assert.True(effect.gameObject.activeSelf);
 		Engine.Run(2.1f);
 		Assert.False(effect.gameObject.activeSelf);
 	}
@@ -102,6 +137,12 @@
 		Assert.True(source.isPlaying && source.loop);
 		SoundController.stopSound(speaker);
 		Assert.False(source.isPlaying);
+		// The same speaker can play again, this time once without looping, and is stopped the
+		// same way.
+		AudioSource once = SoundController.playSound(speaker, clip, false);
+		Assert.True(once.isPlaying && !once.loop);
+		SoundController.stopSound(speaker);
+		Assert.False(once.isPlaying);
 	}
 
 	[Fact]
@@ -129,6 +170,8 @@
 		button.setEnable(false);
 		Assert.False(button.GetComponent<UIButton>().isEnabled);
 		Assert.Equal(UILabel.Effect.None, button.lblTitle.effectStyle);
+		button.setEnable(true);
+		Assert.True(button.GetComponent<UIButton>().isEnabled);
 
 		long accepted = 0;
 		CSlider slider = Engine.Create<CSlider>("Slider");
@@ -162,12 +205,49 @@
 	}
 
 	[Fact]
+	public void SlidersReachBothEnds()
+	{
+		GameScene.Start();
+		long accepted = 0;
+		CSlider slider = Engine.Create<CSlider>("Slider");
+		slider.show(1000, 5000, 1234, v => accepted = v);
+		// At the left end the minimum is accepted, at the right end the maximum, and each is
+		// displayed in the amount format.
+		slider.Slider.value = 0f;
+		slider.onSliderChange();
+		Assert.Equal("1,000 ", slider.lblValue.text);
+		slider.onAcceptClick();
+		Assert.Equal(1000, accepted);
+		slider.Slider.value = 1f;
+		slider.onSliderChange();
+		Assert.Equal("5,000 ", slider.lblValue.text);
+		slider.onAcceptClick();
+		Assert.Equal(5000, accepted);
+
+		CCreateBoardSlider bets = Engine.Create<CCreateBoardSlider>("Bets");
+		bets.show(new List<int> { 100, 500, 5000 }, v => accepted = v);
+		// Halfway through three entries lands on the middle one, going back to 0 returns to the
+		// first, and 1 reaches the last again.
+		bets.Slider.value = 0.5f;
+		bets.onSliderChange();
+		Assert.Equal("500 ", bets.lblValue.text);
+		bets.Slider.value = 0f;
+		bets.onSliderChange();
+		Assert.Equal("100 ", bets.lblValue.text);
+		bets.Slider.value = 1f;
+		bets.onSliderChange();
+		Assert.Equal("5,000 ", bets.lblValue.text);
+	}
+
+	[Fact]
 	public void TheHandTutorialRunsItsPhasesThreeTimesAtMost()
 	{
 		GameScene.Start();
 		HandTutorial hand = Engine.Create<HandTutorial>("Hand");
 		hand.StartTutorial();
 		Assert.True(hand.Tut0.activeSelf);
+		// Each shown start is counted as soon as it happens.
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_NONE"));
 		hand.ToPhase0();
 		Engine.Run(0.1f);
 		Assert.True(hand.Tut1.activeSelf && !hand.Tut0.activeSelf);
@@ -185,6 +265,8 @@
 			// Tut0 appears for i = 1 and 2 but not for 3. StartTutorial is called seven times in
 			// all, yet the stored count ends at 3.
 			Assert.Equal(i < 3, hand.Tut0.activeSelf);
+			// The second call of each pair is not counted: 2, then 3, then still 3.
+			Assert.Equal(System.Math.Min(i + 1, 3), PlayerPrefs.GetInt("Tutorial_NONE"));
 			hand.Skip();
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("Tutorial_NONE"));
@@ -197,7 +279,10 @@
 		EmotionItem shown = Engine.Create<EmotionItem>("Shown", null, e => e.gameObject.AddComponent<UISprite>());
 		shown.Init("smile", 1f);
 		Assert.Equal("smile", shown.GetComponent<UISprite>().spriteName);
-		Engine.Run(1.1f);
+		// Halfway through its second of life the item is still there; after 1.1 s it is gone.
+		Engine.Run(0.5f);
+		Assert.True(shown != null);
+		Engine.Run(0.6f);
 		Assert.True(shown == null);
 
 		string said = null;
@@ -232,6 +317,9 @@
 		PopupChargeCard popup = Engine.Create<PopupChargeCard>("PopupChargeCard");
 		Engine.Create<PhoneCardSelection>("Card", popup.gameObject, c => c.Selection = (VippayCard_CardInfo.CardType)2).OnClick();
 		Assert.Equal((VippayCard_CardInfo.CardType)2, popup.selectedType);
+		// The card clicked last decides the selection.
+		Engine.Create<PhoneCardSelection>("Other", popup.gameObject, c => c.Selection = (VippayCard_CardInfo.CardType)1).OnClick();
+		Assert.Equal((VippayCard_CardInfo.CardType)1, popup.selectedType);
 	}
 
 	[Fact]
@@ -241,9 +329,12 @@
 		Stat stat = Engine.Create<Stat>("Stat");
 		PhotonNetwork.networkingPeer.RoundTripTime = 55;
 		Engine.Frame();
-		// The label shows the peer's round-trip time after one frame, and clicking it empties the
-		// label.
+		// The label shows the peer's round-trip time after one frame, follows it when it changes,
+		// and clicking it empties the label.
 		Assert.Equal("55", stat.lblRTT.text);
+		PhotonNetwork.networkingPeer.RoundTripTime = 120;
+		Engine.Frame();
+		Assert.Equal("120", stat.lblRTT.text);
 		stat.onRttClick();
 		Assert.Equal("", stat.lblRTT.text);
 	}
